A handpan note carries a position, a size and a rotation, but nothing can answer geometric questions about it. Callers cannot tell whether a point such as a click or a touch falls on the drawn note. They cannot get the area a rotated note really covers, or tell whether two notes collide while the layout is edited. Moving or resizing a note about its centre means redoing the X and Width sums by hand each time. The note should answer these questions itself, treating it as the rotated ellipse it is drawn as, without changing what is saved.

Today this view model stores X, Y, Width, Height and Rotation as plain bindable values and derives CenterX and CenterY from them. That is all the geometry it knows. The rest of the program works with these numbers directly. For example, the mirroring code computes a new X as the panel width minus CenterX minus half the Width. Anything that needs more than the centre has to repeat the same arithmetic wherever it is needed, and Rotation is stored and raised but never used in any calculation here.

The gap shows most clearly with rotation. A note 40 wide and 20 high at X 10, Y 20 is drawn as an ellipse centred on (30, 30). Turned by 90 it covers a box 20 wide and 40 high, from (20, 10) to (40, 50). Anyone using X, Y, Width and Height as they stand gets (10, 20) to (50, 40), which is wrong in both directions. The point (30, 48) lies on the turned note but outside the unturned one. The only numbers the class offers cannot tell these cases apart, so any hit test or overlap check built on them will disagree with what the user sees.

I want the class to own this geometry, because it already holds every input. The core model will not do, since it does not track edits live. The editor view models and the statics would each need their own copy. Keeping it here means the editable and interactive subclasses both inherit it.

The shape I take is an ellipse inscribed in the Width by Height box and turned about its centre by Rotation. Rotation is most likely in degrees, turning clockwise on screen, because that is how render transforms in the UI layer work. I convert it once in a private RotationRadians property. Its doc comment states the assumption, so it is easy to change if that turns out wrong. Half the Width and half the Height become private RadiusX and RadiusY. These helpers must stay private. The class is written out with System.Text.Json, which writes every public readable property not marked JsonIgnore, much as CenterX and CenterY are written today. A new public property would add a field to saved handpans, and I want the stored format unchanged. Methods and private members do not affect it.

For the hit test, ContainsPoint moves the point so the centre is the origin, turns it back by the rotation, divides by the radii and checks that the sum of squares is at most 1. The inverse of a clockwise screen rotation maps (dx, dy) to (dx·cos + dy·sin, −dx·sin + dy·cos). The outline helper uses the forward form of the same rotation, so the two stay consistent. Working through the first example with Rotation 0: the point (48, 30) gives a local (18, 0), so 0.9 squared is 0.81 and the test is true. The point (48, 38) gives 0.81 + 0.64 = 1.45 and the test is false. With Rotation 90, the point (30, 48) becomes a local point of about (18, 0) and counts as inside. With Rotation 0 the same point gives 18 / 10 on the short axis and counts as outside. This matches the drawing.

A note with zero or negative width or height has no area, so ContainsPoint returns false for it instead of dividing by zero. Nothing currently stops the setters from taking such values, and I do not want to change the setters.

GetRotatedBounds returns the axis-aligned box of the turned ellipse as a tuple of Left, Top, Width and Height. Its half extents are the square root of (RadiusX·cos)² + (RadiusY·sin)² across, and the square root of (RadiusX·sin)² + (RadiusY·cos)² down. At Rotation 0 this gives back exactly X, Y, Width and Height. At 90 it gives the (20, 10, 20, 40) from above. Because the radii are squared, a negative size cannot produce a negative box. I return a tuple rather than a new type so the change stays inside this class.

Overlaps answers whether two notes collide. An exact test for intersecting ellipses means solving a quartic, which is too much for an editor check. The method first rejects pairs whose rotated bounds do not meet. It then accepts the pair if either centre lies inside the other note. Finally it walks a fixed number of points around each outline and tests them against the other note. This is approximate: a crossing thinner than the gap between two sample points can be missed. The doc comment says so, and the sample count is a private constant so it can be tuned. A note compared with itself reports true. A null argument throws ArgumentNullException through ArgumentNullException.ThrowIfNull, because an overlap with nothing has no meaningful answer.

DistanceFromCenter gives the straight distance from the centre to a point. A caller can use it to choose the nearest of several notes that all contain a click. The moving and resizing code also depends on the same notion of centre.

MoveCenterTo sets X and Y so the centre lands on the given point. It does this only through the existing X and Y setters, so the existing CenterX and CenterY notices still fire and nothing new needs to be raised. ResizeAroundCenter reads the centre first, clamps negative sizes to 0, then sets Width, Height, X and Y. As a result CenterX may be announced twice during one call, which is harmless for bindings. For the first example, resizing to 20 by 20 gives X 20 and Y 20, and the centre stays at (30, 30).

I leave the Rotation setter as it is. None of the new members are bindable properties, so no new change notices are needed. Raising extra notices would only cost work for properties that do not exist. Existing callers keep everything they use today: IsDingDome, GetNotation, PlayNote, the Center properties and the plain setters all behave as before. No constructor or serialized member changes. Math and ArgumentNullException come from the implicit System usings, which the file already relies on for StringComparison.

I also update the file header and the class summary so they describe the geometry model, and I add a line to the Center doc comment about moving by centre. These comments are the only ones the new members make incomplete.

A test should check ContainsPoint at Rotation 0 and 90 with the points above, including a point exactly on the boundary, which counts as inside. It should check that a zero-width note contains nothing. GetRotatedBounds should equal the stored box at 0 and swap its sides at 90. Overlaps should be true for identical notes, true for one note nested inside another, false for notes whose bounds are apart, and true for two rotated notes whose boxes overlap and whose outlines cross. MoveCenterTo and ResizeAroundCenter should leave CenterX and CenterY where expected. A round trip through JSON should produce the same fields as before.

@@ -5,6 +5,10 @@
  * IsDingPitch, which have no setters of their own. The HandpanNote constructor copies a core note
  * and derives NoteType from its part. PlayNote passes the note to Host, which must be set after
  * construction because it is not serialized.
+ *
+ * Geometry helpers treat the note as an ellipse inscribed in its Width by Height box, turned by
+ * Rotation degrees about its centre. They answer hit tests, rotated bounds and overlaps, and move or
+ * resize the note about its centre. None of them are serialized.
  */
 using System.Text.Json.Serialization;
 using Renroza.Core;
@@ -15,6 +19,7 @@
 /// <summary>
 /// View model of one note of a handpan: the geometry, part and pitch of core HandpanNote, plus the
 /// label shown on it. The type checks read NoteType, which notes built from a part take from it.
+/// The geometry helpers read only X, Y, Width, Height and Rotation, so they follow every edit.
 /// </summary>
 public class HandpanNoteViewModel : BaseViewModel
 {
@@ -86,6 +91,12 @@
     }
 
     /// <summary>
+    /// Rotation in radians for the geometry helpers, which take Rotation as degrees turning
+    /// clockwise on screen, as a render transform does.
+    /// </summary>
+    private double RotationRadians => Rotation * Math.PI / 180.0;
+
+    /// <summary>
     /// Y used for display once the handpan layout is clamped (see HandpanViewModel.InitializeView).
     /// </summary>
     private double _AdjustedY;
@@ -106,9 +117,21 @@
 
     /// <summary>
     /// Computed on each read; the X, Y, Width and Height setters raise the notices for these two.
+    /// MoveCenterTo and ResizeAroundCenter change them only through those setters.
     /// </summary>
     public double CenterX => X + Width / 2;
     public double CenterY => Y + Height / 2;
+
+    /// <summary>
+    /// Half axes of the drawn ellipse. Private so they are not written out with the note.
+    /// </summary>
+    private double RadiusX => Width / 2;
+    private double RadiusY => Height / 2;
+
+    /// <summary>
+    /// Points walked around each outline by Overlaps.
+    /// </summary>
+    private const int OverlapSamples = 64;
 
     private EHandpanPart _HandpanPart;
     public EHandpanPart HandpanPart
@@ -252,9 +275,131 @@
     /// </summary>
     public ENotation GetNotation() => HandpanPart.ToNotation();
 
+    /// <summary>
+    /// True when the point lies on or inside the rotated ellipse of the note. A note with no width
+    /// or no height contains nothing.
+    /// </summary>
+    public bool ContainsPoint(double pointX, double pointY)
+    {
+        double radiusX = RadiusX;
+        double radiusY = RadiusY;
+        if (radiusX <= 0 || radiusY <= 0) return false;
+
+        // Turn the point back by the rotation so the ellipse can be tested along its own axes.
+        double dx = pointX - CenterX;
+        double dy = pointY - CenterY;
+        double angle = RotationRadians;
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        double localX = dx * cos + dy * sin;
+        double localY = -dx * sin + dy * cos;
+
+        double nx = localX / radiusX;
+        double ny = localY / radiusY;
+        return nx * nx + ny * ny <= 1.0;
+    }
+
+    /// <summary>
+    /// Axis-aligned box covered by the rotated ellipse. At Rotation 0 this is X, Y, Width and
+    /// Height; at 90 the width and height swap about the same centre.
+    /// </summary>
+    public (double Left, double Top, double Width, double Height) GetRotatedBounds()
+    {
+        double angle = RotationRadians;
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        double radiusX = RadiusX;
+        double radiusY = RadiusY;
+        double halfWidth = Math.Sqrt(radiusX * radiusX * cos * cos + radiusY * radiusY * sin * sin);
+        double halfHeight = Math.Sqrt(radiusX * radiusX * sin * sin + radiusY * radiusY * cos * cos);
+        return (CenterX - halfWidth, CenterY - halfHeight, 2 * halfWidth, 2 * halfHeight);
+    }
+
+    /// <summary>
+    /// Straight distance from the centre of the note to the point.
+    /// </summary>
+    public double DistanceFromCenter(double pointX, double pointY)
+    {
+        double dx = pointX - CenterX;
+        double dy = pointY - CenterY;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// True when the two notes touch or overlap. Approximate: after the bounds and centre checks,
+    /// points are walked around both outlines, so a crossing thinner than the gap between samples
+    /// can be missed.
+    /// </summary>
+    public bool Overlaps(HandpanNoteViewModel other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (ReferenceEquals(this, other)) return true;
+
+        var a = GetRotatedBounds();
+        var b = other.GetRotatedBounds();
+        if (a.Left + a.Width < b.Left || b.Left + b.Width < a.Left ||
+            a.Top + a.Height < b.Top || b.Top + b.Height < a.Top)
+        {
+            return false;
+        }
+
+        if (ContainsPoint(other.CenterX, other.CenterY) || other.ContainsPoint(CenterX, CenterY))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < OverlapSamples; i++)
+        {
+            double t = 2 * Math.PI * i / OverlapSamples;
+            var onOther = other.GetOutlinePoint(t);
+            if (ContainsPoint(onOther.X, onOther.Y)) return true;
+            var onThis = GetOutlinePoint(t);
+            if (other.ContainsPoint(onThis.X, onThis.Y)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets X and Y so the centre lands on the point; the size stays as it is.
+    /// </summary>
+    public void MoveCenterTo(double centerX, double centerY)
+    {
+        X = centerX - Width / 2;
+        Y = centerY - Height / 2;
+    }
+
+    /// <summary>
+    /// Changes the size while the centre stays where it is. Negative sizes are taken as 0.
+    /// </summary>
+    public void ResizeAroundCenter(double width, double height)
+    {
+        double centerX = CenterX;
+        double centerY = CenterY;
+        width = Math.Max(0, width);
+        height = Math.Max(0, height);
+        Width = width;
+        Height = height;
+        X = centerX - width / 2;
+        Y = centerY - height / 2;
+    }
+
     public void PlayNote()
     {
         // Does nothing when no Host has been set.
         Host?.PlayNote(this);
     }
+
+    /// <summary>
+    /// Point on the outline at the given angle of the unturned ellipse, turned by the rotation the
+    /// same way ContainsPoint turns points back.
+    /// </summary>
+    private (double X, double Y) GetOutlinePoint(double angle)
+    {
+        double localX = RadiusX * Math.Cos(angle);
+        double localY = RadiusY * Math.Sin(angle);
+        double rotation = RotationRadians;
+        double cos = Math.Cos(rotation);
+        double sin = Math.Sin(rotation);
+        return (CenterX + localX * cos - localY * sin, CenterY + localX * sin + localY * cos);
+    }
 }
